On the main page, looking up the employee indicator or the edit button by name gives nothing. Both controls carry their names as identifiers, yet only the page itself can be found that way. FindByName with "IndicadorTrabalhador" or "btnEditarFolha" should return the matching control, so that code relying on those names works as the identifiers suggest. Identifiers and the page's own lookup must stay as they are.

The page is built in code, so it has to do by hand what a named element in markup gets for free: an entry in the name scope and a matching StyleId. InitializeComponent creates a NameScope, attaches it to the page and registers "TelaPrincipalPage" in it, then fills StyleId if it is still null. For IndicadorTrabalhador and btnEditarFolha only the second half happens. Each receives its StyleId, but neither is ever passed to RegisterName, so the scope attached to the page knows a single name.

The effect is easy to trace. FindByName<Button>("btnEditarFolha") on the page searches that scope, finds no entry and returns null, although a button whose StyleId is exactly "btnEditarFolha" sits in the footer. The same goes for "IndicadorTrabalhador". Nothing complains at the point of the omission; a caller only notices when it uses the null. With the names registered, the first lookup returns the button instance and the second the IndicatorsControl, while "TelaPrincipalPage" keeps returning the page.

Two bare RegisterName calls would be enough to cure the symptom. I prefer to put registration and the StyleId default into one small local function, RegistrarNome, and use it for the page and both controls. The fault comes from those two steps being written out separately, which let one be forgotten twice; with a single call, the next named control cannot get one without the other. A local function suits this because it can use the nameScope variable directly and has no purpose outside InitializeComponent. Searching the visual tree by StyleId at lookup time would be a poor alternative, as it would bypass the scope the page already sets up.

RegisterName rejects a name that is already taken in the same scope, so I have to be sure this introduces no clash. The three names differ, and the scope is created anew each time InitializeComponent runs, so two instances of the page never share entries. The StyleId rule is unchanged: it is assigned only when null, which for these freshly created controls means it ends up as the same text as today. The indicator is registered before it joins the carousel, and the button before its bindings are set; neither matters, because the scope only maps a name to an object. The page is still created through navigation under "TelaPrincipal", which is a navigation key and has nothing to do with the names in this scope.

A test should construct the page and check that FindByName returns a non-null IndicatorsControl for "IndicadorTrabalhador", a non-null Button for "btnEditarFolha", and the page itself for "TelaPrincipalPage". It should also assert that each returned element's StyleId equals the name used to find it, which pins the two steps together. Building two pages and checking that each returns its own button would confirm the scopes stay separate. Such a test probably needs the application resources loaded first, since the button reads its font size from them.

@@ -35,9 +35,17 @@
             TelaPrincipalPage = this;
             INameScope nameScope = new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("TelaPrincipalPage", this);
-            if (StyleId == null)
-                StyleId = "TelaPrincipalPage";
+
+            // Registers the element in the page's name scope, so FindByName can reach it, and
+            // uses the same name as its StyleId unless it already has one.
+            void RegistrarNome(string nome, Element elemento)
+            {
+                nameScope.RegisterName(nome, elemento);
+                if (elemento.StyleId == null)
+                    elemento.StyleId = nome;
+            }
+
+            RegistrarNome("TelaPrincipalPage", this);
 
             var recursos = new ResourceDictionary();
             recursos.Add("LimiteNavegacaoToColorConverter", new LimiteNavegacaoToColorConverter());
@@ -97,8 +105,7 @@
                 SelectedIndicatorStyle = indicadorAtivo,
                 UnselectedIndicatorStyle = indicadorInativo
             };
-            if (IndicadorTrabalhador.StyleId == null)
-                IndicadorTrabalhador.StyleId = "IndicadorTrabalhador";
+            RegistrarNome("IndicadorTrabalhador", IndicadorTrabalhador);
 
             carrossel.Children.Add(IndicadorTrabalhador);
             conteudoCartoes.Children.Add(carrossel);
@@ -136,8 +143,7 @@
                 FontSize = (OnPlatform<double>)Application.Current.Resources["Fonte15"],
                 BorderRadius = 10
             };
-            if (btnEditarFolha.StyleId == null)
-                btnEditarFolha.StyleId = "btnEditarFolha";
+            RegistrarNome("btnEditarFolha", btnEditarFolha);
             btnEditarFolha.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CorBotaoEditar"));
             btnEditarFolha.SetBinding(Button.CommandProperty, new Binding("BindingContext.EditarCommand", source: TelaPrincipalPage));
             btnEditarFolha.SetBinding(Button.CommandParameterProperty, new Binding("."));
